When rows are sorted by a column with many repeated values, such as a status or a day, the rows sharing a value have no defined order between them. They can land in any sequence, which makes long tables hard to read. We want to be able to choose a second column that decides between rows equal in the sorted one, with its own direction and its own way of reading the cells. This must be optional and off by default, so existing tables sort as they do now. With sorting switched off, all rows still count as equal.

The sorter looks at exactly one column. It takes the cell text of both items at `SortColumn`, reads it according to `ValueKind`, and lets `Order` decide the direction. Once that single comparison gives zero, nothing else in the two items is consulted, and zero is what the caller gets.

For a column of unique names that is fine. For a column with few distinct values it means that most pairs compare equal. The framework's general-purpose sorts do not promise to keep equal elements in their previous order, so the sequence inside a group of equal rows is whatever the algorithm happens to produce. A comparer that wants a dependable order has to supply it itself.

Take two items whose cells are "b", "Open" and "a", "Open", sorted on column 1 as text in ascending order. Under the present lines both `t1` and `t2` are "Open", the text comparison gives 0, and `Compare` returns 0 whichever way round the items are passed. The difference between "b" and "a" in column 0 never plays a part.

With the new lines, and with `TieBreakColumn` at 0, `TieBreakOrder` at `SortOrder.Ascending` and `TieBreakValueKind` at `Text`, the first pass still gives 0, but a second pass then compares "b" with "a" and returns a positive number. Swapping the items returns a negative one. If column 1 held "Closed" and "Open" instead, the first pass would already be negative and the second would never run, so the tie-break cannot override the column the user picked.

The tie-break needs three settings because the existing sort has three: a column, an order and a value kind. I mirror those instead of reusing `ValueKind`, since the two columns often hold different things. A status column is text while the column that should separate its rows may well be a date, and reading a date as text would order it by its characters.

The direction is separate too. I considered letting the tie-break follow `Order`, which would amount to reversing the combined result. But a common wish is to flip the main column while the rows inside each group keep their reading order. With an independent `TieBreakOrder`, the "b" and "a" pair above still gives a positive number when `Order` becomes `Descending`, because 0 reversed is 0 and the second pass uses its own direction. Anyone who wants both to flip can set both.

An off state is also required. A sentinel such as -1 for the column would work, but `SortOrder.None` already means no ordering in this class, so `TieBreakOrder` set to `None` is the more natural switch. It is the constructor's default, with column 0 and the text kind beside it, just as the main settings start out. A sorter built today with an object initializer that names only the main settings therefore gets the same results as before.

For the code itself, I do not want a second copy of the kind and direction switches. The cell lookup and both switches move under a private `CompareColumn` that takes the column, the value kind and the order as parameters, and `Compare` calls it once or twice. The switches then read `valueKind` and `order` instead of the properties. The rule that a column index beyond an item's cells counts as an empty string sits in the shared part, so an item that is too short for the tie-break column is treated as having an empty cell there, exactly as it is for the main column.

The second call is guarded by a check on `TieBreakOrder` and is not left to fall through to a zero. The result would probably be the same either way, but with the feature off a tie would still cost a second reading of the cells, and for the date kind that means parsing. The guard keeps the default path as cheap as it is now.

Two combinations deserve a decision. When `Order` is `SortOrder.None`, every pair compares equal today, and I keep that even if a tie-break is configured: it refines a sort and does not start one. When `TieBreakColumn` equals `SortColumn`, I do not reject it. With the same kind the second pass finds the same equality and changes nothing. With a different kind it can be useful, for instance a date column whose cells are written differently but mean the same day, separated by their text.

The table that owns a sorter changes `SortColumn`, `Order` and `ValueKind` when a header is clicked, and it knows nothing of the new settings, so a configured tie-break stays in force across clicks, which is the behaviour I want. That table keeps its sorter in a private field, though, so its users will need a small pass-through there before they can benefit. That is a separate step; code that creates the sorter directly can use the settings at once. The comment at the top of the file also has to mention the second column and state that `SortOrder.None` as the main order wins over it.

A test should pin down the pair above with the tie-break off, giving 0, and on, giving opposite signs for the two argument orders. It should flip `Order` to `Descending` and check that the group's inner order holds, then flip `TieBreakOrder` and check that it reverses. Further cases worth having are a main column that differs, where the tie-break must have no say, an item too short for the tie-break column, which should come first in an ascending text tie-break, a tie-break kind that differs from the main kind, and `Order` at `None` with a tie-break configured, which must still give 0.

@@ -1,7 +1,9 @@
 /*
  * Compares two table items by the text of one column, read as plain text, as a date, or as a
  * number with a trailing suffix, and reverses the result for descending order. Text comparison is
- * the fallback whenever parsing fails, and SortOrder.None makes every pair compare equal.
+ * the fallback whenever parsing fails. Items that are equal in that column can be ordered by a
+ * tie-break column, which has its own order and value kind. SortOrder.None as the main order makes
+ * every pair compare equal, whatever the tie-break settings are.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -12,6 +14,20 @@
         public int SortColumn { get; set; }
         public SortOrder Order { get; set; }
         public InfoTableSorterValueKind ValueKind { get; set; }
+        /// <summary>
+        /// Column that decides between items whose SortColumn cells compare equal. It has no effect
+        /// while TieBreakOrder is SortOrder.None.
+        /// </summary>
+        public int TieBreakColumn { get; set; }
+        /// <summary>
+        /// Direction of the tie-break, independent of Order. SortOrder.None, the default, leaves
+        /// such items equal.
+        /// </summary>
+        public SortOrder TieBreakOrder { get; set; }
+        /// <summary>
+        /// How the cells of TieBreakColumn are read, independent of ValueKind.
+        /// </summary>
+        public InfoTableSorterValueKind TieBreakValueKind { get; set; }
 
         private CaseInsensitiveComparer stringComparer = new CaseInsensitiveComparer();
 
@@ -19,6 +35,9 @@
             SortColumn = 0;
             Order = SortOrder.None;
             ValueKind = InfoTableSorterValueKind.Text;
+            TieBreakColumn = 0;
+            TieBreakOrder = SortOrder.None;
+            TieBreakValueKind = InfoTableSorterValueKind.Text;
         }
         private int CompareText(string x, string y) {
             return stringComparer.Compare(x, y);
@@ -72,11 +91,24 @@
             }
             InfoTableItem item1 = (InfoTableItem) x;
             InfoTableItem item2 = (InfoTableItem) y;
+            int result = CompareColumn(item1, item2, SortColumn, ValueKind, Order);
+            // The tie-break has its own direction, so reversing Order keeps the sequence of items
+            // that share a value in the sorted column.
+            if (result == 0 && TieBreakOrder != SortOrder.None) {
+                result = CompareColumn(item1, item2, TieBreakColumn, TieBreakValueKind, TieBreakOrder);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Compares the cells of one column, read as the given kind, in the given direction.
+        /// </summary>
+        private int CompareColumn(InfoTableItem item1, InfoTableItem item2, int column,
+                InfoTableSorterValueKind valueKind, SortOrder order) {
             // A column index beyond an item's cells counts as an empty string.
-            String t1 = item1.SubItemCount > SortColumn ? item1[SortColumn] : "";
-            String t2 = item2.SubItemCount > SortColumn ? item2[SortColumn] : "";
+            String t1 = item1.SubItemCount > column ? item1[column] : "";
+            String t2 = item2.SubItemCount > column ? item2[column] : "";
             int result;
-            switch (ValueKind) {
+            switch (valueKind) {
                 case InfoTableSorterValueKind.Date:
                     result = CompareDate(t1, t2);
                     break;
@@ -90,7 +122,7 @@
                     result = 0;
                     break;
             }
-            switch (Order) {
+            switch (order) {
                 case SortOrder.Ascending:
                     return result;
                 case SortOrder.Descending:
